The replay test drags the timer bar only once, back to its start, so a bar that rewinds but never goes forward again would still pass. Scrubbing forward is half of what the bar is for. The test should also cover moving on to the middle of the bar, then to its end near the crash, and returning to the start, with the existing checks kept.

The scrub section notes the car's z as zAtCrash, drags from bar.x to bar.x - 400, waits up to 60 for getReplayTime() to fall under 0.01, and requires the car to be more than 50 behind the crash. After that the test turns to the orbit drag above the bar. Nothing there asks the replay to advance under the finger, so rewinding is the only direction proven.

Take a crash at z 400 and a replay start at z 320. Today 320 is under 350, the check holds, and a car that then stays frozen at 320 whatever the bar does goes unnoticed. With forward scrubbing covered, the first step on has to bring the car past 330, so the frozen car fails. A car that jumps straight to 400 when the finger stops at the middle fails as well, because the middle must stay short of 390. A replay that follows the finger, say to 360 and then to 400, satisfies both steps.

I measure progress by the car's z and not by getReplayTime(). The position is what the player sees, and zAtCrash already gives it a reference, while the only figure I have for the replay time is that it is near zero at the start. The margin of 10 is small against the gap of more than 50 that the test already demands, yet large enough that a tiny drift does not count as scrubbing. The wait and the position check belong together, so one small private helper does the drag, waits for the car to pass a given z, and hands back where it is. Its limit of 60 matches the wait already used for the rewind.

The drags start well inside the bar, at 200 left of its position and at the position itself, so they do not depend on a press landing right at an edge. This takes bar.x to be the bar's middle, which the existing 400 drag suggests and which is probably so. One weakness remains: if the replay plays on by itself after the finger lifts, some of the forward movement could come from that and not from the drag. The upper bound at the middle limits this only partly, so it is worth checking how the replay behaves when released.

The orbit step below, and whatever follows it, has so far run with the replay at its start, and the camera could depend on where the car is. I therefore finish by repeating the original drag with its same two checks, which restores that state and also shows that the rewind works a second time. ReplayAfterARun keeps its signature and behaviour, which matters because SlipTests calls it to get an engine with a replay open.

@@ -17,6 +17,17 @@
 
 		// Scrubbing to the bar's start shows the car three seconds before the crash.
 		float zAtCrash = engine.activeCar.z;
+		Driver.Drag(bar.x, bar.y, bar.x - 400, bar.y);
+		Assert.True(Driver.Until(() => engine.getReplayTime() < 0.01f, 60));
+		Assert.True(engine.activeCar.z < zAtCrash - 50f);
+
+		// Scrubbing on from there moves the car up the road again: to the bar's middle it stays
+		// short of the crash, and to the bar's end it is back at it.
+		float zHalfway = ScrubPast(engine, bar, -200, 0, engine.activeCar.z + 10f);
+		Assert.True(zHalfway < zAtCrash - 10f);
+		ScrubPast(engine, bar, 0, 400, zAtCrash - 10f);
+
+		// The bar goes back to its start a second time, and the camera is tried from there.
 		Driver.Drag(bar.x, bar.y, bar.x - 400, bar.y);
 		Assert.True(Driver.Until(() => engine.getReplayTime() < 0.01f, 60));
 		Assert.True(engine.activeCar.z < zAtCrash - 50f);
@@ -71,6 +82,17 @@
 	}
 
 	/// <summary>
+	/// Drags forward along the replay's bar, between two offsets from the bar's position, and
+	/// waits for the car to pass the given z. Returns the z the car has then reached.
+	/// </summary>
+	private static float ScrubPast(GE_GameEngine engine, Vector2 bar, float from, float to, float z)
+	{
+		Driver.Drag(bar.x + from, bar.y, bar.x + to, bar.y);
+		Assert.True(Driver.Until(() => engine.activeCar.z > z, 60));
+		return engine.activeCar.z;
+	}
+
+	/// <summary>
 	/// Races, crashes and opens the replay from the game-over screen's Share.
 	/// </summary>
 	internal static GE_GameEngine ReplayAfterARun()
